When a user refuses a permission, the warning they get is always the same general text, whether the app asked for the camera, for external storage or for any other permission. Nothing tells them which feature needs the access or why, and a screen that knows the reason cannot pass it on.

Let the code that asks for a permission supply its own explanation for the refusal warning. This should work for camera, external storage (on every platform path) and the general request. Requests that give no explanation must behave exactly as they do today.

Both places that warn about a refusal build the same three-part message: `accessNotGranted` as the first argument, `permissionNotGranted` as the second and `ok` as the third. None of the request methods takes a parameter, so every caller ends up with that wording. A screen that needs the camera for one specific task knows why it is asking, but by the time the refusal is reported that reason has nowhere to go.

A caller could show its own message after getting false back, but that doesn't work well. The general warning has already been displayed by then, so the user would dismiss two dialogs in a row. The caller also receives only a bool, so it cannot tell a refusal from an Unknown status, which is deliberately silent here. The explanation therefore has to travel into the request and be used at the point where the warning is shown.

I let each public request accept a `deniedMessage` string, which takes the place of the second argument only. The first argument and the `ok` label stay common to all requests, so the dialog keeps a consistent look and callers don't have to repeat wording that has nothing to do with their feature. Choosing a text per permission type inside this class would be the other route, but the same permission can serve several features, and only the caller knows which one is active. It would also need new entries in the wording resources, which I don't want to depend on.

I prefer overloads to an optional parameter. Ordinary calls would compile either way, but a method group such as `RequestCameraPermission` handed over as a `Func<Task<bool>>` stops converting once the method has a parameter, optional or not. With overloads the parameterless form still exists and the conversion still finds it. Each parameterless method simply passes null to its counterpart, so there is one implementation per request and no second copy to drift.

The two warning sites differ only in the status variable they test, so I move the message itself into a private `ShowNotGrantedMessageAsync`. The fallback, `deniedMessage ?? Wording.Skeleton.permissionNotGranted`, then lives in one place, and the Android 13 path cannot end up with a different rule from the general one. The Unknown checks stay at the call sites, because they decide whether to warn at all, which is a separate question from what the warning says. The helper awaits `MessageAsync` just as the present lines do, so it relies on nothing new about that method's return type.

Take a camera request that ends as Denied. Under the present lines `status.Equals(PermissionStatus.Unknown)` is false, so the dialog carries `permissionNotGranted`. With the new lines, `RequestCameraPermission()` passes null, the `??` picks `permissionNotGranted`, and the user sees the same dialog. `RequestCameraPermission("The camera is needed to take your profile picture.")` reaches the same check with the same status, but the second argument is now that sentence. If the status is Unknown instead, neither call shows a refusal warning, supplied text or not.

External storage needs the most care because it branches. On Android with a major version of 13 or more, the text goes to `Android13AskExternalStoragePermissionAsync`; everywhere else it goes to both the `StorageRead` and the `StorageWrite` request. Forwarding it to only one of those would make the explanation appear or vanish depending on which access was refused. The `&&` still stops at the first false, so if reading is denied, writing is never requested and the explanation appears once. If reading is granted and writing is denied, it also appears once, from the second request.

Null is the only value that means "use the general text". An empty string is passed through as given, since quietly replacing a value the caller chose would be surprising, and the parameter's documentation mentions only null. In the general request the helper is called inside the same `try` as the message it replaces, so an exception from showing the dialog still reaches the same `catch`. The supplied text covers refusals and not failures, and I word the documentation that way.

Tests should pin down the second argument given to `MessageAsync` for a Denied status, with and without a supplied text, on the general path and on the Android 13 path. One more case should confirm that Unknown stays silent even when a text is supplied, and another that a refused `StorageRead` gives a single warning with no `StorageWrite` request. The messager and the images and videos permission can probably be substituted, though the platform check reads `DeviceInfo` directly, so choosing the branch in a test may need a device or some extra setup.

@@ -2,8 +2,9 @@
  * Asks the user for runtime permissions through Xamarin.Essentials and reports whether they were
  * granted. Each request checks the current status first and prompts only when it is not already
  * Granted. Any final status other than Granted or Unknown shows the "access not granted" message
- * before returning false. External storage takes one path on Android 13 and later and another path
- * everywhere else.
+ * before returning false. A caller can supply the text of that message to explain why the
+ * permission is needed; otherwise the general text is used. External storage takes one path on
+ * Android 13 and later and another path everywhere else.
  */
 using System.Threading.Tasks;
 using BatMobile.Services;
@@ -15,7 +16,13 @@
 {
     public static class Permissions
     {
-        private static async Task<bool> Android13AskExternalStoragePermissionAsync()
+        // A null deniedMessage means that the caller gave no explanation of its own.
+        private static async Task ShowNotGrantedMessageAsync(string deniedMessage) =>
+            await Skeleton.ApplicationServices.Messager.MessageAsync(Wording.Skeleton.accessNotGranted,
+                                                                     deniedMessage ?? Wording.Skeleton.permissionNotGranted,
+                                                                     Wording.Skeleton.ok);
+
+        private static async Task<bool> Android13AskExternalStoragePermissionAsync(string deniedMessage)
         {
             // The service is resolved from DependencyService on each call, and nothing here
             // catches its exceptions, so they reach the caller instead of becoming a message.
@@ -30,13 +37,21 @@
             // An Unknown status returns false without any message; every other refused status,
             // such as Denied, warns the user first.
             if (!permission.Equals(PermissionStatus.Unknown))
-                await Skeleton.ApplicationServices.Messager.MessageAsync(Wording.Skeleton.accessNotGranted,
-                                                                         Wording.Skeleton.permissionNotGranted,
-                                                                         Wording.Skeleton.ok);
+                await ShowNotGrantedMessageAsync(deniedMessage);
             return false;
         }
 
         public static async Task<bool> RequestPermission<TPermission>()
+            where TPermission : Xamarin.Essentials.Permissions.BasePermission, new() =>
+            await RequestPermission<TPermission>(null);
+
+        /// <summary>
+        /// Requests the permission and, if the user refuses it, warns with the caller's own text.
+        /// </summary>
+        /// <param name="deniedMessage">
+        /// Text shown when the permission is refused, or null for the general text.
+        /// </param>
+        public static async Task<bool> RequestPermission<TPermission>(string deniedMessage)
             where TPermission : Xamarin.Essentials.Permissions.BasePermission, new()
         {
             try
@@ -50,9 +65,7 @@
                     return true;
 
                 if (!status.Equals(PermissionStatus.Unknown))
-                    await Skeleton.ApplicationServices.Messager.MessageAsync(Wording.Skeleton.accessNotGranted,
-                                                                             Wording.Skeleton.permissionNotGranted,
-                                                                             Wording.Skeleton.ok);
+                    await ShowNotGrantedMessageAsync(deniedMessage);
             }
             catch (System.Exception)
             {
@@ -72,13 +85,27 @@
         /// asked only if StorageRead was granted, because &amp;&amp; stops at the first false.
         /// </summary>
         public static async Task<bool> RequestExternalStoragePermission() =>
+            await RequestExternalStoragePermission(null);
+
+        /// <summary>
+        /// Same requests as the overload without arguments, but a refusal on any of the paths
+        /// warns with <paramref name="deniedMessage"/>, or with the general text if it is null.
+        /// </summary>
+        public static async Task<bool> RequestExternalStoragePermission(string deniedMessage) =>
             Xamarin.Essentials.DeviceInfo.Platform == Xamarin.Essentials.DevicePlatform.Android &&
             Xamarin.Essentials.DeviceInfo.Version.Major >= 13
-                ? await Android13AskExternalStoragePermissionAsync()
-                : await RequestPermission<Xamarin.Essentials.Permissions.StorageRead>() &&
-                  await RequestPermission<Xamarin.Essentials.Permissions.StorageWrite>();
+                ? await Android13AskExternalStoragePermissionAsync(deniedMessage)
+                : await RequestPermission<Xamarin.Essentials.Permissions.StorageRead>(deniedMessage) &&
+                  await RequestPermission<Xamarin.Essentials.Permissions.StorageWrite>(deniedMessage);
 
         public static async Task<bool> RequestCameraPermission() =>
-            await RequestPermission<Xamarin.Essentials.Permissions.Camera>();
+            await RequestCameraPermission(null);
+
+        /// <summary>
+        /// Requests the camera; a refusal warns with <paramref name="deniedMessage"/>, or with the
+        /// general text if it is null.
+        /// </summary>
+        public static async Task<bool> RequestCameraPermission(string deniedMessage) =>
+            await RequestPermission<Xamarin.Essentials.Permissions.Camera>(deniedMessage);
     }
 }
